The modal helper in the test fakes promises that a form still open two seconds after the act is closed. The code does not measure time, though. It counts timer ticks, using a 100 ms interval and a separate limit of more than 20 ticks. The two numbers have to stay in step with each other and with the comment. Timer ticks can also arrive late when the UI thread is busy, which stretches the timeout. Three pieces of mutable state track one sequence of events. The helper should measure the real elapsed time against a single named timeout, with less bookkeeping, and its behaviour and return value should stay the same.

Modal.Run drives a modal form from a test. It starts a WinForms Timer with an Interval of 100 and then calls show, which blocks in the form's modal loop. On each tick the handler looks for the last visible form in Application.OpenForms. On the first tick that finds one, it sets acted and calls act(form). On later ticks it increments ticksAfterAct, and once that count is greater than 20 it sets closedByTimeout and closes the form. After show returns, the method asserts that acted became true and returns the negation of closedByTimeout.

The doc comment describes a two-second grace period, but that figure appears nowhere in the code. It only follows from multiplying the interval by the tick limit. If someone shortens the polling interval so the act happens sooner, the timeout shrinks without any warning. The tick count is also a poor clock. WM_TIMER messages are low priority and get coalesced, so when the UI thread is busy, for example while act is inside a nested message loop for a message box, 21 counted ticks can cover noticeably more than two seconds. A test that is meant to fail quickly can then sit for longer than its comment suggests.

The state is also more than it needs to be. acted and ticksAfterAct really describe one thing: whether the act has happened, and how long ago. A single Stopwatch that is null until the act covers both. "Not yet acted" becomes sinceAct == null, and "how long since" becomes sinceAct.Elapsed. closedByTimeout still has to exist, because the return value depends on whether the close came from the timeout and not from the form itself, and the stopwatch cannot tell those apart.

I considered keeping the tick counter and deriving the limit from named constants, such as a timeout divided by the interval. That removes the magic 20, but the measurement still depends on tick delivery, and it keeps the extra counter. Measuring elapsed time fixes both problems at once, and Stopwatch is in the standard library. It only needs System.Diagnostics to be imported. That namespace adds no type named Timer, so the unqualified Timer still resolves to the WinForms one. Caller's Debug method is looked up as a member before any imported type, so the Debug class in that namespace does not interfere with it.

The timeout itself becomes a named TimeSpan of two seconds, and the polling interval becomes a named constant of 100, so the comment and the code refer to the same values. I also pull the "last visible form" query out into a small private method. The tick handler then reads as a plain decision: no form, first form, or overdue form. The query is unchanged: the last entry of OpenForms that is Visible.

Here is an example where act clicks the dialog's OK button and the dialog closes. Today the first tick sets acted and runs act, show returns, the assert passes, and Run returns true. With the new code the first tick starts the stopwatch and runs act, show returns, sinceAct is not null so the assert passes, and Run returns true. In a second example, act does nothing that closes the form. Today the form is closed on the 21st counted tick after the act, nominally about 2.1 seconds later but later still if ticks are delayed, and Run returns false. With the new code it is closed on the first tick after Elapsed exceeds two seconds, so between 2.0 and about 2.1 seconds after the act began, and Run returns false.

There are a few edge cases. The stopwatch starts just before act is called, in the same order that acted was set before act, so a long or blocking act counts towards the timeout, just as ticks delivered during its nested loop did before. One small difference: the old counter advanced only on ticks that found a visible form, while the stopwatch keeps running regardless. If no form is visible, the handler returns early as before and closes nothing, so the only effect is that a form reappearing after a gap has the gap counted towards its timeout, instead of the count resuming where it stopped. I consider that consistent with the promise "two seconds after the act". The failure message "no form opened" and the assert stay as they are, and the assert now tests sinceAct != null.

Nothing outside Modal changes. Caller keeps its public lists, LoadedState and CreateKernel, which the licensing client and debug-licence window tests use directly. Run keeps its signature and return meaning, which the window tests probably rely on to detect a dialog that refuses to close.

The existing window tests exercise the success path, and a timeout path if one exists. A useful extra check would open a form whose act does nothing and assert that Run returns false within a few seconds. That pins down that the timeout comes from elapsed time and that the return value still reports the forced close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ninject;
@@ -47,31 +48,36 @@
 
     internal static class Modal
     {
+        /// <summary>How often the open forms are polled.</summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>How long a form may stay open after the act before it is closed.</summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Runs show, which opens a modal form, and acts on that form once it is open; a form still
         /// open two seconds after the act is closed, so a broken close fails rather than hangs.
         /// </summary>
         public static bool Run(Action show, Action<Form> act)
         {
-            var acted = false;
+            Stopwatch sinceAct = null;
             var closedByTimeout = false;
-            var ticksAfterAct = 0;
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new Timer { Interval = PollIntervalMilliseconds })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    var form = TopVisibleForm();
                     if (form == null)
                     {
                         return;
                     }
 
-                    if (!acted)
+                    if (sinceAct == null)
                     {
-                        acted = true;
+                        sinceAct = Stopwatch.StartNew();
                         act(form);
                     }
-                    else if (++ticksAfterAct > 20)
+                    else if (sinceAct.Elapsed > CloseTimeout)
                     {
                         closedByTimeout = true;
                         form.Close();
@@ -81,8 +87,11 @@
                 show();
             }
 
-            Assert.True(acted, "no form opened");
+            Assert.True(sinceAct != null, "no form opened");
             return !closedByTimeout;
         }
+
+        private static Form TopVisibleForm() =>
+            Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
     }
 }
